The instructions list is hard to use with a screen reader. A tile in the grid layout gives assistive technology no name of its own, so what gets announced depends on the platform and may be just a bare button or a stray picture. A row in the list layout is not a single focusable element, and its picture and name label are reached as separate, non-actionable pieces. Each tile and row should be announced once, by the instruction's name, as the element that opens the instruction. The decorative picture and the duplicated name text should not be read separately.

The page builds two item templates in code. The grid tile is an SfButton whose content is a headless Grid. That grid holds a CustomImageOnline spanning both rows, a translucent BoxView and a white Label bound to "Name". The button's command is bound through the page to NavigateToCarouselViewCommand, with the item as the parameter. The list row is a plain Grid with a TapGestureRecognizer, a CustomImageOnline in the 160-unit column and a Label bound to "Name" inside a StackLayout. Neither template sets any AutomationProperties, so screen reader behaviour is left entirely to the platform defaults.

That causes the problem. For the tile, the button has no accessible name. A screen reader probably either announces it as an unnamed button or walks into its content and reads the picture and the label as separate stops. For the row, a Xamarin.Forms Grid is not an accessibility element by default, so the tap gesture sits on something a screen reader user cannot focus. The user can land on the name label, which reads the text but cannot be activated, and the command becomes unreachable. Take an item named "Inspecting the safety guard". Today the tile gives at best a button followed by separate stops for the image and the text, and the row gives a plain text stop with no action.

I want each template to expose exactly one accessible element per item, named after the instruction. On the tile, I bind AutomationProperties.NameProperty of the SfButton to "Name", and I take the picture and the inner Label out of the accessibility tree so that the name is not read twice. On the row, I call AutomationProperties.SetIsInAccessibleTree(itemGrid, true) so that the grid becomes a focusable element, and I bind its name to "Name" in the same way. I take the row's picture and name label out of the tree as well. With the new lines, the same item is announced once as "Inspecting the safety guard", and activating it runs the same command with the same InstructionItem parameter as a tap does today.

To reach the picture and label of the tile, I need references to them. Today they are inline in the Grid's Children initializer. I pull them out into local variables, built with the same fluent Row, RowSpan and Bind calls and the same property values, and then I list those variables in Children in the same order: picture, BoxView, label. The visual result stays identical. The grid is still headless, and the comment explaining why that is allowed still holds, because the grid itself still has no background or gestures. The BoxView needs no change because it is not an accessibility element by default.

I considered using AutomationProperties.LabeledBy to point the button or row at its name label instead of binding the name. That keeps the label in the tree, though, and support for it differs by platform, while a direct binding to "Name" is simple and matches how the templates already bind their text. I also considered adding a help text such as "opens the instruction". Nothing in these templates uses localized strings, so a hard-coded English hint would be out of place. The header's unlabeled back and layout buttons have the same kind of gap, but they would need localized text too, so I leave them for a separate change and keep this one to the item templates.

There are edge cases. If an item's Name is null or empty, the accessible name is empty, which is no worse than the visible label showing nothing. The binding paths are relative to the item exactly like the existing "Name" bindings, so they resolve against each InstructionItem and not against the page. Setting IsInAccessibleTree to false on the children of an element that is itself accessible is the usual pattern. On iOS, an accessibility element hides its subviews anyway, so the extra calls mainly matter on Android.

A test should create content from both templates, set an InstructionItem with a known Name as BindingContext, and check three things. AutomationProperties.GetName on the root view should return that name. GetIsInAccessibleTree should be true on the row grid. Both the picture and the name label should report false. The existing command bindings and the "." parameter bindings do not change, and the test could confirm that they still resolve.

Nothing outside the templates is affected. The constructor still assigns both templates after InitializeComponent. The navigation mapping and any code that reads the page's BindingContext behave as before.

@@ -142,6 +142,24 @@
 	    {
 		    return new DataTemplate(() =>
 		    {
+			    // The picture is decorative and the tile itself announces the name, so both are
+			    // kept out of the accessibility tree to avoid reading the name twice.
+			    var picture = new CustomImageOnline
+			    {
+				    Aspect = Aspect.Fill,
+				    IsOpaque = true
+			    }.Row(0).RowSpan(2).Bind(CustomImage.ImageUrlProperty, "DisplayPicture");
+			    AutomationProperties.SetIsInAccessibleTree(picture, false);
+
+			    var nameLabel = new Label
+			    {
+				    Padding = 10,
+				    MaxLines = 2,
+				    TextColor = Color.White,
+				    VerticalOptions = LayoutOptions.CenterAndExpand
+			    }.Row(1).Bind(Label.TextProperty, "Name");
+			    AutomationProperties.SetIsInAccessibleTree(nameLabel, false);
+
 			    var grid = new Grid
 			    {
 				    RowDefinitions =
@@ -151,19 +169,9 @@
 				    },
 				    Children =
 				    {
-					    new CustomImageOnline
-					    {
-						    Aspect = Aspect.Fill,
-						    IsOpaque = true
-					    }.Row(0).RowSpan(2).Bind(CustomImage.ImageUrlProperty, "DisplayPicture"),
+					    picture,
 					    new BoxView{BackgroundColor = (Color)FindStaticResource("TransparentBlackColor")}.Row(1),
-					    new Label
-					    {
-						    Padding = 10,
-						    MaxLines = 2,
-						    TextColor = Color.White,
-						    VerticalOptions = LayoutOptions.CenterAndExpand
-					    }.Row(1).Bind(Label.TextProperty, "Name")
+					    nameLabel
 				    }
 			    };
 			    // Marking the grid headless lets Xamarin.Forms drop it from the native view tree;
@@ -182,6 +190,8 @@
 			    // "." passes the whole InstructionItem bound to this tile as the command
 			    // parameter.
 			    itemButton.SetBinding(Syncfusion.XForms.Buttons.SfButton.CommandParameterProperty, new Binding("."));
+			    // Screen readers announce the tile by the instruction's name.
+			    itemButton.SetBinding(AutomationProperties.NameProperty, "Name");
 			    return itemButton;
 		    });
 	    }
@@ -217,6 +227,11 @@
                 tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.NavigateToCarouselViewCommand", source: this.FindByName<Element>("Page")));
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 itemGrid.GestureRecognizers.Add(tapGesture);
+                // A grid is not an accessible element by default, so the row is put in the
+                // accessibility tree and named after the instruction. Screen readers then reach
+                // it as one focusable element that runs the tap command.
+                AutomationProperties.SetIsInAccessibleTree(itemGrid, true);
+                itemGrid.SetBinding(AutomationProperties.NameProperty, "Name");
 
                 itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(160) });
                 itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -228,6 +243,8 @@
                 // the same opaque fill as the tile picture.
                 picture.SetValue(CachedImage.IsOpaqueProperty, true);
                 picture.SetValue(CachedImage.AspectProperty, Aspect.Fill);
+                // The row announces the name itself, so the picture is decorative.
+                AutomationProperties.SetIsInAccessibleTree(picture, false);
                 itemGrid.Children.Add(picture);
 
                 var textLayout = new StackLayout
@@ -242,6 +259,7 @@
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
                 nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
+                AutomationProperties.SetIsInAccessibleTree(nameLabel, false);
                 textLayout.Children.Add(nameLabel);
 
                 itemGrid.Children.Add(textLayout);
